Several tests in the script rule suite fail with messages that say almost nothing. The time-line tree test makes a long run of bare `Assert.True`/`Assert.False` calls on fork, join, next and prev queries. The loop over the five queries for an unknown ID cannot say which query broke, and the event buffer test has seven near-identical reads. When one of them fails, the output is just "Assert.False() Failure", and someone has to rerun under a debugger to see the tree's links or which read it was. Failures should explain themselves. The checks must stay as strict as they are.

The time-line test builds a `TimeLineTree` from the "TimeOdissey" definition and then asks about particular IDs: `HasTimeLineFork("A4")`, `HasTimeLineJoin("B4")`, `HasNext("A11")`, `HasPrev("A0")` and so on. Each answer goes into a plain `Assert.True` or `Assert.False`. These queries depend entirely on how the Next and Prev lists were linked. If a link comes out differently, the xunit output reports only the boolean mismatch and the line number. It says nothing about what A4's Prev list or B4's Next list actually holds, and that is the first thing anyone would want to know.

The loop at the end makes this worse. It runs `Assert.False(f("C4"))` for five different delegates, so every failure lands on the same line, whichever query returned true. The `TimeLinesActive` checks have the same bare form.

The event buffer test has the same weakness in another place. It reads `em.ReadEvent(d1, "E")` three times with different expected results, and also reads with `d2`, with `"F"`, with a null dispatcher, and with a string dispatcher. Seven boolean assertions sit within a few lines, and a failure message cannot tell them apart. A consumed-once bug and a per-dispatcher bug would look identical.

`RecState` already records a diagnostic. It appends "(no manager)" to the Init entry when `StateManager` is not the expected manager at `Initialize`. But it does not say what the manager was instead. A null property is a different bug from a different manager instance being handed over, and the log cannot tell them apart today.

My plan is to use the user-message overloads that xunit provides for `Assert.True` and `Assert.False`. Equality and identity assertions already print both values, or cannot take a message, so I leave them as they are. For the tree queries I want the message to describe the node's actual links. I will add a small static helper next to `Ids`. It takes the tree and an ID and returns either "id: not in tree" or "id: Next=[…] Prev=[…]", using `Ids` for the lists. The lookup uses `ByID.TryGetValue`, and `ByID` is probably a dictionary, since the test already indexes it by string and reads `Count`. This way a failed `HasTimeLineFork("A4")` shows something like "HasTimeLineFork A4: Next=[A3] Prev=[A5,B4]" instead of nothing.

One edge case matters for this helper. A0 has no Next, and I do not know whether the tree stores an empty list or null there. The current `Ids` calls `nodes.Select`, which throws on null. The message argument is built eagerly, even when the assertion passes, so a null list would turn a passing check into an `ArgumentNullException`. So I make `Ids` return "null" for a null list. For every non-null list it returns the same joined string as before, so the existing `Assert.Equal("A5,B4", Ids(...))` checks are unaffected.

For the loop I use `f.Method.Name`. The delegates come from method groups such as `t.HasNext`, so the message becomes "HasNext(C4)", or whichever query misbehaved. I considered unrolling the loop into five assertions. That would duplicate lines without adding information, while naming the delegate keeps the loop compact.

For the event buffer reads, short fixed messages are enough: which dispatcher and event is being read, and in which state it should be. Examples are "d1/E already consumed" and "d2/E written only for d1". These are literal strings; none of them depends on runtime values, which are all booleans anyway. I have to take the whole block from the first read to the final "TimeMap" read as one region, because `Assert.False(em.ReadEvent(d1, "E"));` appears twice and a smaller excerpt would not be unique.

In `RecState.Initialize`, the mismatch suffix becomes "(no manager: got null)" or "(no manager: got SomeType)", using `StateManager.GetType().Name`. The "(no manager" prefix stays, so anyone looking for that marker still finds it. On the passing path the suffix is still empty, so `StateChangesDestroyTheOldStateAndGiveTheManagerBeforeInitialize` still expects exactly "RecA.Init", "RecB.Init" and so on. I will update the doc comment on `RecState` to say that it also records what it found.

Nothing here loosens a check. Every condition, expected value and call order stays the same, and only the failure text gets richer. Two examples show the difference. Today a regression where `HasTimeLineFork("A4")` returns false prints "Assert.True() Failure, Expected: True, Actual: False". With the change it also prints "HasTimeLineFork A4: Next=[…] Prev=[…]" with the real lists. Today a state given no manager logs "RecA.Init(no manager)"; with the change it logs "RecA.Init(no manager: got null)". On a correct build both runs behave exactly as before.

@@ -289,7 +289,18 @@
         Assert.Single(svc.Log);
     }
 
-    static string Ids(List<TimeLineNode> nodes) { return string.Join(",", nodes.Select(n => n.StateDef.ID)); }
+    static string Ids(List<TimeLineNode> nodes) { return nodes == null ? "null" : string.Join(",", nodes.Select(n => n.StateDef.ID)); }
+
+    /// <summary>
+    /// Describes a node's links for assertion messages, so a failing tree query shows what the
+    /// tree really holds around that ID.
+    /// </summary>
+    static string Links(TimeLineTree t, string id)
+    {
+        TimeLineNode n;
+        if (!t.ByID.TryGetValue(id, out n)) return id + ": not in tree";
+        return id + ": Next=[" + Ids(n.Next) + "] Prev=[" + Ids(n.Prev) + "]";
+    }
 
     [Fact]
     public void TimeOdisseyTreeLinksForwardAsNextBackwardAsPrevAndFindsForkAndJoin()
@@ -310,28 +321,28 @@
         // a join.
         Assert.Equal("A5,B4", Ids(t.ByID["A4"].Prev));
         Assert.Same(t.ByID["A4"], t.ByID["B4"].Next[0]);
-        Assert.True(t.HasTimeLineFork("A4"));
-        Assert.False(t.HasTimeLineFork("A5"));
-        Assert.False(t.HasTimeLineFork("B4"));
-        Assert.True(t.HasTimeLineJoin("B4"));
-        Assert.False(t.HasTimeLineJoin("A4"));
-        Assert.False(t.HasTimeLineJoin("B5"));
+        Assert.True(t.HasTimeLineFork("A4"), "HasTimeLineFork " + Links(t, "A4"));
+        Assert.False(t.HasTimeLineFork("A5"), "HasTimeLineFork " + Links(t, "A5"));
+        Assert.False(t.HasTimeLineFork("B4"), "HasTimeLineFork " + Links(t, "B4"));
+        Assert.True(t.HasTimeLineJoin("B4"), "HasTimeLineJoin " + Links(t, "B4"));
+        Assert.False(t.HasTimeLineJoin("A4"), "HasTimeLineJoin " + Links(t, "A4"));
+        Assert.False(t.HasTimeLineJoin("B5"), "HasTimeLineJoin " + Links(t, "B5"));
         // A11 has a Next but no Prev, A0 has a Prev but no Next, and B6 has no Prev.
-        Assert.True(t.HasNext("A11"));
-        Assert.False(t.HasNext("A0"));
-        Assert.True(t.HasPrev("A0"));
-        Assert.False(t.HasPrev("A11"));
-        Assert.False(t.HasPrev("B6"));
-        Assert.False(t.HasNextButNotInSameTimeLine("A5"));
+        Assert.True(t.HasNext("A11"), "HasNext " + Links(t, "A11"));
+        Assert.False(t.HasNext("A0"), "HasNext " + Links(t, "A0"));
+        Assert.True(t.HasPrev("A0"), "HasPrev " + Links(t, "A0"));
+        Assert.False(t.HasPrev("A11"), "HasPrev " + Links(t, "A11"));
+        Assert.False(t.HasPrev("B6"), "HasPrev " + Links(t, "B6"));
+        Assert.False(t.HasNextButNotInSameTimeLine("A5"), "HasNextButNotInSameTimeLine " + Links(t, "A5"));
         // B4's Next is A4, which the query treats as another time line; A5's Next is in its own
         // line, and A0 has none.
-        Assert.True(t.HasNextButNotInSameTimeLine("B4"));
-        Assert.False(t.HasNextButNotInSameTimeLine("A0"));
+        Assert.True(t.HasNextButNotInSameTimeLine("B4"), "HasNextButNotInSameTimeLine " + Links(t, "B4"));
+        Assert.False(t.HasNextButNotInSameTimeLine("A0"), "HasNextButNotInSameTimeLine " + Links(t, "A0"));
         foreach (Func<string, bool> f in new Func<string, bool>[] { t.HasNext, t.HasPrev, t.HasTimeLineFork, t.HasTimeLineJoin, t.HasNextButNotInSameTimeLine })
-            Assert.False(f("C4"));
+            Assert.False(f("C4"), f.Method.Name + "(C4) on an ID outside the tree");
         // At the start only time line A is active.
-        Assert.True(t.TimeLinesActive["A"]);
-        Assert.False(t.TimeLinesActive["B"]);
+        Assert.True(t.TimeLinesActive["A"], "time line A should be active at the start");
+        Assert.False(t.TimeLinesActive["B"], "time line B should be inactive at the start");
     }
 
     /// <summary>
@@ -386,13 +397,17 @@
 
     /// <summary>
     /// Records Initialize, Update and Destroy in a static log, noting when StateManager was not
-    /// already the expected manager at Initialize.
+    /// already the expected manager at Initialize and what it held instead.
     /// </summary>
     public class RecState : State
     {
         public static List<string> Log = new List<string>();
         public static IStateManager Expected;
-        public override void Initialize() { Log.Add(GetType().Name + ".Init" + (StateManager == Expected ? "" : "(no manager)")); }
+        public override void Initialize()
+        {
+            Log.Add(GetType().Name + ".Init" + (StateManager == Expected ? ""
+                : "(no manager: got " + (StateManager == null ? "null" : StateManager.GetType().Name) + ")"));
+        }
         public override void Update() { Log.Add(GetType().Name + ".Update"); }
         public override void Destroy() { Log.Add(GetType().Name + ".Destroy"); }
     }
@@ -437,21 +452,21 @@
     {
         EventManager em = new EventManager();
         object d1 = new object(), d2 = new object();
-        Assert.False(em.ReadEvent(d1, "E"));
+        Assert.False(em.ReadEvent(d1, "E"), "d1/E read before any write");
         em.WriteEvent(d1, "E");
         // Two writes do not stack: the next read returns true once, and the one after returns
         // false.
         em.WriteEvent(d1, "E");
-        Assert.False(em.ReadEvent(d2, "E"));
-        Assert.False(em.ReadEvent(d1, "F"));
+        Assert.False(em.ReadEvent(d2, "E"), "d2/E was written only for d1");
+        Assert.False(em.ReadEvent(d1, "F"), "d1/F was never written");
         // Events are kept per dispatcher, so another dispatcher, another name or a null dispatcher
         // reads false.
-        Assert.False(em.ReadEvent(null, "E"));
-        Assert.True(em.ReadEvent(d1, "E"));
-        Assert.False(em.ReadEvent(d1, "E"));
+        Assert.False(em.ReadEvent(null, "E"), "null dispatcher/E was never written");
+        Assert.True(em.ReadEvent(d1, "E"), "d1/E after two writes should read once");
+        Assert.False(em.ReadEvent(d1, "E"), "d1/E was already consumed");
         // Scripts name dispatchers as text, so equal strings are one dispatcher.
         em.WriteEvent(new string("TimeMap".ToCharArray()), "LINK");
-        Assert.True(em.ReadEvent("TimeMap", "LINK"));
+        Assert.True(em.ReadEvent("TimeMap", "LINK"), "equal dispatcher strings should be one dispatcher");
     }
 
     class Disp { public event EventHandler Fired; public void Raise() { if (Fired != null) Fired(this, EventArgs.Empty); } }
